Errors from maintaining external user mappings are hard to act on. Adding a mapping with something left blank only says the data is incomplete, not which of the three values is missing. When the local user does not exist, the message leaves out the source and external username being mapped. Deleting one mapping, or adding or removing all mappings for a source, does not check for blank input at all.

All four operations should refuse a null or empty source or username before doing any work, naming the operation and everything missing. The unknown-user message should identify the whole mapping. Existing message openings and the exception type should stay.

The mapping methods fail in two unhelpful ways. AddOuterAuthUser tests its three arguments in a single condition and throws the same short text, 数据不完整, whichever one is blank. DeleteOuterAuthUser, AddAllAuthUsersFromSys and RemoveAllAuthUsers test nothing and pass whatever they receive on to the session or the query. So one method complains without saying what is wrong, and the other three do not complain at all.

The cause in AddOuterAuthUser is that the condition joins three IsNullOrEmpty checks with "or". By the time the exception is thrown, the code knows that something is blank but has lost which value it was. Somebody entering one mapping can look back at the form, but somebody loading a list of them has to inspect each row. The information exists at that moment and costs almost nothing to keep.

The unknown-user failure has a similar gap. Its text carries only the local username. If several external accounts are being mapped to local ones, the message does not say which source and which external username the bad local name came with. Both values are arguments of the same method and have already been found non-blank, so they can go straight into the text.

For the three unchecked methods the matter is inconsistency. AddOuterAuthUser treats a blank source as an error, yet AddAllAuthUsersFromSys takes a source and goes directly to selecting the users who are not stopped. With an empty source, it probably ends up preparing mappings that the single-row method would have refused. RemoveAllAuthUsers builds a delete whose only condition is that Source equals the argument, so a blank argument most likely matches nothing and the caller believes the source has been cleared. DeleteOuterAuthUser hands over an object whose identifying fields may be blank, and what becomes of that is left to the session.

I want one rule and one wording for all four methods, so I collect the labels of the blank values in a list and throw once if the list is not empty. Two small private static helpers do this: AddIfMissing records a label when its value is null or empty, and ThrowIfAnyMissing builds the message. Separate if statements, each with its own throw, would be shorter to begin with, but they would report only the first blank value, and the user would fix one only to run into the next. Repeating the text in four methods would also let the wording drift apart.

Take AddOuterAuthUser with source "hr", external username "u01" and an empty local username. Today the message is 数据不完整. With the new lines it becomes 数据不完整，无法添加外部用户映射：缺少本地用户名. If the source is empty as well, the ending becomes 缺少来源、本地用户名, because labels are recorded in argument order and joined with the Chinese enumeration comma. When the same call carries the local username "u99" and no such user exists, today's text is 用户名u99在本地系统中不存在, and the new text continues with ，无法为来源hr的外部用户u01添加映射.

I keep both existing openings on purpose. Code that shows the message or looks at how it starts still finds the same words there, and only the tail is new. Anything comparing the full text for equality would notice, which is unavoidable when the text itself is what needs improving. I also keep throwing plain Exception. A more specific type would be tidier in isolation, but these methods already use Exception for exactly these failures, and some layer above may treat exception types differently.

The checks come first in each method. In AddAllAuthUsersFromSys that means before the user query is built, so a blank source costs no database read and queues nothing. In RemoveAllAuthUsers it means before the delete statement exists. In AddOuterAuthUser the blank check still precedes creating the user business object and calling Exist, so the order of the two failures does not change: a call with a blank external username and an unknown local user still reports the incomplete data.

I stay with null or empty and do not extend the rule to whitespace. The existing check uses IsNullOrEmpty, and a source made of spaces gets past it today. Refusing such values would be a new restriction on what may be stored, not a clearer report of an existing one. For the same reason I do not trim anything: values reach the session and the query exactly as the caller supplied them.

There is one consequence to accept. If mappings with an empty source were ever stored through the bulk method, RemoveAllAuthUsers can no longer be asked to clear them by passing an empty string, and they would need a direct cleanup. I think that is the better trade, because an empty source in a removal is far more likely to be a forgotten value than a deliberate request, and the bulk method stops producing such rows. Whether any exist still has to be checked in the data.

The helper needs List, so the file gains System.Collections.Generic. The string.Join overload that accepts a sequence of strings arrived in the same framework version as Lazy, which this class already relies on, so no newer runtime is required. The file comment also gets a sentence about the refusal, since it summarises what the class does. The calls I know of elsewhere go to GetOrGenCode and Verify, and neither of those methods is involved.

Tests should pin the messages for AddOuterAuthUser with one, two and all three values blank, including label order, and the unknown-user text with all three names in their places. For the other three methods, a null and an empty source should each throw with the right operation named, and DeleteOuterAuthUser should also report a blank external username. A test with a recording session should confirm that a refused call queues and executes nothing, and that complete input still reaches the session with its values unchanged.

@@ -2,9 +2,11 @@
  * Issues single-use authorization codes keyed by URL and username, and maintains the table that
  * maps external usernames per source to local usernames. GetOrGenCode returns the stored code for
  * a URL and username pair or inserts a new one. Verify deletes a matching code, so each code
- * verifies only once. A lazily created shared instance is exposed through Instance.
+ * verifies only once. The mapping operations refuse blank values and name the ones that are
+ * missing. A lazily created shared instance is exposed through Instance.
  */
 using System;
+using System.Collections.Generic;
 using Forks.EnterpriseServices.DomainObjects2.DQuery;
 using Forks.EnterpriseServices.DomainObjects2;
 using Forks.EnterpriseServices.BusinessInterfaces;
@@ -64,13 +66,20 @@
 
         public void AddOuterAuthUser(string source, string outerUsername, string localUsername)
         {
-            if(string.IsNullOrEmpty(source) || string.IsNullOrEmpty(outerUsername) || 
-                string.IsNullOrEmpty(localUsername))
-                throw new Exception("数据不完整");
+            // Every blank value is collected first, so one message reports all of them.
+            var missing = new List<string>();
+            AddIfMissing(missing, "来源", source);
+            AddIfMissing(missing, "外部用户名", outerUsername);
+            AddIfMissing(missing, "本地用户名", localUsername);
+            ThrowIfAnyMissing("添加外部用户映射", missing);
+
             var userBL = BIFactory.Create<IUserBL>(this);
-            // The local user must already exist before the mapping is queued with AddNew.
+            // The local user must already exist before the mapping is queued with AddNew. The
+            // message names the whole mapping, so a bad row can be found among many.
             if (!userBL.Exist(localUsername))
-                throw new Exception(string.Format("用户名{0}在本地系统中不存在", localUsername));
+                throw new Exception(string.Format(
+                    "用户名{0}在本地系统中不存在，无法为来源{1}的外部用户{2}添加映射",
+                    localUsername, source, outerUsername));
             Session.AddNew(new Quasalia.MainSystem.BO.OuterAuthUser() {
                 Source = source, ForeignUsername = outerUsername, 
                 LocalUsername = localUsername});
@@ -78,6 +87,11 @@
 
         public void DeleteOuterAuthUser(string source, string outerUsername)
         {
+            var missing = new List<string>();
+            AddIfMissing(missing, "来源", source);
+            AddIfMissing(missing, "外部用户名", outerUsername);
+            ThrowIfAnyMissing("删除外部用户映射", missing);
+
             // Only the key fields are set, and they are what identifies the row to delete.
             Session.AddDelete(new Quasalia.MainSystem.BO.OuterAuthUser() {
                 Source = source, ForeignUsername =outerUsername});
@@ -87,6 +101,11 @@
 
         public void AddAllAuthUsersFromSys(string source)
         {
+            // Checked before the users are read, so a blank source queues no mapping at all.
+            var missing = new List<string>();
+            AddIfMissing(missing, "来源", source);
+            ThrowIfAnyMissing("批量添加外部用户映射", missing);
+
             var query = new DQueryDom(new JoinAlias(typeof(WpfUser)));
             query.Where.Conditions.Add(DQCondition.EQ("Stopped", false));
             query.Columns.Add(DQSelectColumn.Field("Name"));
@@ -108,6 +127,11 @@
 
         public void RemoveAllAuthUsers(string source)
         {
+            // A blank source is reported instead of running a delete for no real source.
+            var missing = new List<string>();
+            AddIfMissing(missing, "来源", source);
+            ThrowIfAnyMissing("批量删除外部用户映射", missing);
+
             var delDom = new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDeleteDom(
                 typeof(Quasalia.MainSystem.BO.OuterAuthUser));
             // Removes every mapping for the source in a single delete statement.
@@ -115,5 +139,26 @@
 
             Session.ExecuteNonQuery(delDom);
         }
+
+        /// <summary>
+        /// Records the label of a mapping value that is null or empty.
+        /// </summary>
+        static void AddIfMissing(List<string> missing, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                missing.Add(label);
+        }
+
+        /// <summary>
+        /// Throws when any label was recorded, naming the refused operation and every missing
+        /// value in the order in which they were checked.
+        /// </summary>
+        static void ThrowIfAnyMissing(string operation, List<string> missing)
+        {
+            if (missing.Count == 0)
+                return;
+            throw new Exception(string.Format("数据不完整，无法{0}：缺少{1}",
+                operation, string.Join("、", missing)));
+        }
     }
 }
